The area scenes build the road only as six empty waypoint transforms. Nothing in the area build draws it, so enemies appear to walk across blank space. The road also has no width of its own. The trigger boxes standing across it each hard-code a height of 2, and the prepare zone's position is typed out separately from the road's first point. The road should be drawn along exactly the waypoints enemies follow, with a visible edge and one shared width. The zones across it should take that width and that start point, so a later change to the road cannot leave them behind.

Today `BuildArea` makes a `Road` transform and hangs one `Waypoint` child on it per `RoadPoints` entry, each placed at that entry's world position. That is all the road is. The waypoint transforms carry no renderer, so the only trace of the path in the scene is the order of these empty objects, which `EnemySpawner.Road` probably reads to move enemies. The player sees enemies move along an invisible zig-zag: right along y 5, down to y 1, back left, down to y -3, then right to x 6. The fire slots are placed in the gaps between those legs, but nothing shows where the legs are.

The second weakness is width. The road has no width anywhere in the code, yet two numbers quietly assume one. `EnemyPrepareZone` is a 0.5 by 2 box and `TargetEnemyZone` is 0.6 by 2. In both, the 2 is the extent across a horizontal leg, meaning the road's width. `EnemyPrepareZone` is also placed at a literal (-4, 5). The comment beside it explains that as two units past the start, but the code does not derive it from `RoadPoints[0]`. `TargetEnemyZone` already follows the road, through `RoadPoints[RoadPoints.Length - 1]`, so the two zones are built in inconsistent ways.

The feature I want is a visible road. Its width should be one named value that the drawing and the zones both read, so the thing on screen and the triggers cannot drift apart. I name the width `RoadWidth` and keep it at 2f. That way the zones come out exactly as they do today, only now they say why they are that tall. Next to it I add `RoadEdge`, a thin kerb of 0.1 on each side, and two colours: `RoadColor` for the fill and `RoadEdgeColor` for the darker border. I make them public next to `RoadPoints`, which is already public, because other scene pieces may well want to match the road. `RoadWidth` is a const. The colours are static readonly because `Color` cannot be const.

For the drawing itself the code suggests two paths. One is UI: an `Image` per leg under the game canvas, like the slot images. The other is a world-space `LineRenderer` through the waypoints. I choose the line. The waypoints are in world units at the scene root, outside the 0.01-scaled game canvas, and a line renderer takes those positions directly. Per-leg images would need a rotation, a length and a size for each leg, recomputed every time `RoadPoints` changes, and the corners where legs meet would leave gaps or overlaps. A line with `numCornerVertices` set fills the outside of each right-angle turn by itself, so the road reads as one continuous strip. I leave `numCapVertices` at its default, so the ends stay square at the first and last waypoints instead of bulging past where enemies appear and where the target zone sits.

I split the drawing into two methods. `RoadLines` makes one `Sprites/Default` material and draws two lines with it. The edge line goes first, `RoadWidth + 2 * RoadEdge` wide, at sorting order -2. The fill line goes over it, `RoadWidth` wide, at -1. `RoadLine` holds the per-line setup: world space, one position per waypoint, start and end width, corner vertices, shared material, colour, sorting order, and no shadows. Putting that setup in a single helper lets the edge and the fill differ only in the arguments that really differ, instead of repeating a dozen property assignments. Sharing one material means the scene creates one material, not two. `Sprites/Default` tints by vertex colour, which is exactly what `startColor` and `endColor` set.

Both lines are made as children of the `Road` transform, through the same `Make<T>(name, parent)` the file already uses for `Image` and `UITowerDropHandler`. Because `useWorldSpace` is true, the parent's transform does not move the points. Parenting them there only keeps the road's visuals together with its waypoints in the hierarchy, so hiding or removing the road takes its drawing along. The waypoint children keep their names and their indices, so whatever walks them by order still finds `Waypoint0` through `Waypoint5` exactly as before.

The negative sorting orders exist so that the slots, the trash and the enemies draw over the road. Sprite and line renderers in the default layer sort by order, so -1 and -2 sit under anything left at 0. The slot images live under the game canvas. How a canvas sorts against world renderers depends on its render mode, and I still have to check that the game canvas ends up above the line; with a world-space canvas at order 0 it probably does. The master canvas is an overlay by default and draws over everything anyway.

Then the zones. `EnemyPrepareZone` gets its position from `RoadPoints[0] + new Vector2(2, 0)`, which is (-6, 5) plus (2, 0) = (-4, 5), the same point as the literal it replaces. Its size becomes `new Vector2(0.5f, RoadWidth)`, which is (0.5, 2), also unchanged. `TargetEnemyZone` keeps its `RoadPoints[RoadPoints.Length - 1]` position, (6, -3), and its size becomes (0.6, `RoadWidth`), which is (0.6, 2). So with the shipped values every trigger box is byte-for-byte the box it is today, and no collision behaviour moves. The difference shows up only when someone edits the road. Moving the first point or widening the road now carries the prepare zone and the zone heights along with it. Under the present lines those would stay at (-4, 5) and 2 and quietly miss the road.

I also check that the drawn road does not cover the fire slots. With `RoadWidth` 2 and `RoadEdge` 0.1, the legs at y 5, 1 and -3 are drawn from 3.9 to 6.1, from -0.1 to 2.1, and from -4.1 to -1.9. The fire rows at y 3 and -1 therefore sit 0.9 units clear of the nearest edge on either side. The comment above the fire slot positions already says they lie midway between the legs, so I extend it with those open bands. Anyone widening the road then knows what it will start to cover. The merge rows at y -5 and -6.5 lie below the last leg's lower edge at -4.1, so they are clear too. The fill reaches only to -4, so I do not touch the merge comment.

The file's header comment lists what the area builder makes, and it mentions the road only as a thing. I adjust that one line to say the road is drawn along its waypoints, so the header stays a true summary. The `BuildArea` summary about all areas sharing one layout stays true as it is: the drawing reads only `RoadPoints`, not which area is loading, so Area1 to Area8 all get the same drawn road.

For edge cases, the line takes `RoadPoints.Length` positions, so adding or removing waypoints needs no other change. A single point would draw nothing visible, but the waypoint loop and the zones would behave exactly as they do now. A road with diagonal legs would still draw correctly, since the line renderer handles any angle. The zones, however, are axis-aligned boxes sized for a horizontal leg, which is true of both ends of today's road. `Shader.Find("Sprites/Default")` relies on that built-in shader being included in the build. It normally is for sprite rendering, but this is worth confirming in a player build and not only in the editor.

A test should load an area scene and assert several things. `Road` should have `RoadEdge` and `RoadFill` children with `LineRenderer`s whose position counts equal `RoadPoints.Length`, and whose points match `RoadPoints` entry for entry. The fill width should equal `RoadWidth` and the edge width `RoadWidth + 2 * RoadEdge`. The edge should sort below the fill. The two zone colliders should still come out at (-4, 5) with size (0.5, 2) and at (6, -3) with size (0.6, 2), so the drawing has changed nothing about the triggers.

@@ -1,5 +1,5 @@
 // The Area scenes (one builder for Area1..Area8): the managers, the master canvas with its views, the game canvas with the
-// road, its trigger zones, 12 merge and 12 fire slots, the trash and the tower spawner button.
+// road (drawn along its waypoints), its trigger zones, 12 merge and 12 fire slots, the trash and the tower spawner button.
 using Doozy.Engine.UI;
 using RTLTMPro;
 using UnityEngine;
@@ -12,6 +12,21 @@
     {
         new Vector2(-6, 5), new Vector2(5, 5), new Vector2(5, 1), new Vector2(-5, 1), new Vector2(-5, -3), new Vector2(6, -3)
     };
+
+    /// <summary>
+    /// How wide the road is in world units. The drawn road and the trigger boxes standing across it
+    /// both read it, so they cannot drift apart.
+    /// </summary>
+    public const float RoadWidth = 2f;
+
+    /// <summary>How far the road's darker edge shows past the fill on each side, in world units.</summary>
+    public const float RoadEdge = 0.1f;
+
+    /// <summary>The road's fill colour.</summary>
+    public static readonly Color RoadColor = new Color(0.58f, 0.47f, 0.33f);
+
+    /// <summary>The colour of the thin edge drawn under the fill along both sides of the road.</summary>
+    public static readonly Color RoadEdgeColor = new Color(0.36f, 0.28f, 0.19f);
 
     /// <summary>
     /// Builds every area scene the same way. Nothing here reads which area is loading, so Area1 to
@@ -75,7 +90,8 @@
             var merge = new Vector3(-4.5f + 1.8f * (i % 6), i < 6 ? -5f : -6.5f);
             // Fire slots form two rows of six, x from -4 to 4 in steps of 1.6, at y 3 and -1.
             // These rows lie midway between the road's legs at y 5, 1 and -3; slot 11 sits at (4,
-            // -1).
+            // -1). With RoadWidth 2 and RoadEdge 0.1 the drawn legs cover y 3.9 to 6.1, -0.1 to 2.1
+            // and -4.1 to -1.9, leaving each row 0.9 units clear on both sides.
             var fire = new Vector3(-4f + 1.6f * (i % 6), i < 6 ? 3f : -1f);
             Slot("Merge", i, canvas.mergeArea, canvas.mergeAreaImage, merge);
             Slot("Fire", i, canvas.fireArea, canvas.fireAreaImage, fire);
@@ -91,11 +107,15 @@
         // Each waypoint's world position is one RoadPoints entry, and the index in its name
         // matches the order enemies walk.
         for (int i = 0; i < RoadPoints.Length; i++) Make<Transform>("Waypoint" + i, road).position = RoadPoints[i];
-        // A 0.5 by 2 trigger box standing across the road's first leg (y 5, from x -6 to 5), two
-        // units past the start.
-        Zone<EnemyPrepare>("EnemyPrepareZone", new Vector2(-4, 5), new Vector2(0.5f, 2));
-        // The target zone sits on the road's last waypoint, (6, -3), where the walk ends.
-        Zone<TargetEnemyZone>("TargetEnemyZone", RoadPoints[RoadPoints.Length - 1], new Vector2(0.6f, 2));
+        // The road is drawn through the same RoadPoints, so what the player sees is the path
+        // enemies walk.
+        RoadLines(road);
+        // A 0.5 by RoadWidth trigger box standing across the road's first leg (y 5, from x -6 to
+        // 5), two units past the start: (-4, 5) for today's road.
+        Zone<EnemyPrepare>("EnemyPrepareZone", RoadPoints[0] + new Vector2(2, 0), new Vector2(0.5f, RoadWidth));
+        // The target zone sits on the road's last waypoint, (6, -3), where the walk ends, and spans
+        // the road's width.
+        Zone<TargetEnemyZone>("TargetEnemyZone", RoadPoints[RoadPoints.Length - 1], new Vector2(0.6f, RoadWidth));
 
         // The managers, in the order their Awake and OnEnable calls need each other.
         Pieces.Audio(Make<AudioManager>("AudioManager"));
@@ -142,6 +162,44 @@
     }
 
     /// <summary>
+    /// Draws the road through every RoadPoints entry: first a darker edge line RoadEdge wider on
+    /// each side, then the RoadWidth fill over it. Both are children of the road object and sort
+    /// below zero, so the slots, the trash and the enemies draw over them. Enemies still walk the
+    /// waypoint transforms; the lines are only drawn.
+    /// </summary>
+    static void RoadLines(Transform road)
+    {
+        // One material for both lines: Sprites/Default takes its colour from the line's vertex
+        // colours, which startColor and endColor set.
+        var material = new Material(Shader.Find("Sprites/Default"));
+        RoadLine("RoadEdge", road, material, RoadWidth + 2 * RoadEdge, RoadEdgeColor, -2);
+        RoadLine("RoadFill", road, material, RoadWidth, RoadColor, -1);
+    }
+
+    /// <summary>
+    /// One world-space line renderer along RoadPoints, named and parented under the road, with the
+    /// given width, colour and sorting order.
+    /// </summary>
+    static void RoadLine(string name, Transform road, Material material, float width, Color color, int order)
+    {
+        LineRenderer line = Make<LineRenderer>(name, road);
+        line.useWorldSpace = true;
+        line.positionCount = RoadPoints.Length;
+        for (int i = 0; i < RoadPoints.Length; i++) line.SetPosition(i, RoadPoints[i]);
+        line.startWidth = width;
+        line.endWidth = width;
+        // Corner vertices fill the outside of each right-angle turn, so the legs join without the
+        // notch a plain polyline leaves. The ends stay square at the first and last waypoints.
+        line.numCornerVertices = 4;
+        line.sharedMaterial = material;
+        line.startColor = color;
+        line.endColor = color;
+        line.sortingOrder = order;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+    }
+
+    /// <summary>
     /// Makes a trigger box of the given size with T as its script, at a scene-root position; the
     /// Vector2 becomes z = 0.
     /// </summary>
